In the twelve-argument logging handler, the call itself is hard to pick out. Composing the logged method name and assembling the log entries for a failed call sit inline, with the failure part nested several levels deep inside the catch block, although none of it depends on how many arguments the call takes. The method should read as build the request, call, log, return, with those side details kept apart from that flow. Log contents, their order, the conditions for logging and the exceptions callers receive must all stay exactly as they are.

The method has one job that really needs its twelve type parameters: wrapping the arguments into the request message and passing them to the delegate. Two other pieces of work are mixed into it. One turns the service and method names into the string stored in Method. The other decides what a failed call looks like in the log. Neither mentions a single one of T1 to T12, so a reader has to step over both to follow the call.

The failure part costs the most. Inside the catch, under the ErrorsNeedLog check, there are two LogMessage calls, and the second takes an object initializer nested in another one: a Message whose MethodResult is a Value whose Exception is the text from RemoteCallException.FromException. All of that stands between the start of the catch and the bare throw, which is the line that matters most to a caller. The success path, by contrast, is a flag check followed by one statement. I want the failure path to have that same shape.

So I move the failure logging into a private method, LogFailedCall, which takes the request message and the exception. The catch keeps its ErrorsNeedLog check and then makes one call. The nested initializer goes into a small static method, CreateFailureMessage, because building that message needs no state from the handler. The method name goes the same way into GetLoggedMethodName, and the grpcMethodInfo local, which serves only that one string, leaves the main method with it.

I considered an exception filter on ErrorsNeedLog in place of the inner check. It would save a level, but it moves the moment the flag is read and makes the failure path look different from the NeedLog check further down. Keeping a plain if is duller and leaves nothing to argue about. I also considered merging the two error messages into one LogMessage call, since the success path passes request and response together. That would probably change what is written to the log, so the two calls stay separate.

I leave the wrapping of the arguments where it is. Moving it to a helper would mean repeating the whole list of type parameters and arguments in a second signature, and possibly restating constraints that an override simply inherits. The result would be longer and no clearer. The dividing line is therefore simple: whatever depends on the number of arguments stays in the method, and the naming and failure details that do not depend on it move out.

Order matters in one place. Today the request is logged first, and only then is the exception converted for the second message. In LogFailedCall the request is again logged by the first statement, and CreateFailureMessage runs as an argument of the second one, so conversion still happens after the request has been written. If the conversion itself were to throw, the request would already be in the log, just as now. The bare throw stays in the catch, so it still rethrows the original exception, and its comment remains true.

Take a context whose method info has Service "Orders" and Method "Get". The present lines put "Orders.Get" into Method, and GetLoggedMethodName returns the same "Orders.Get". Now let the delegate throw an InvalidOperationException. With ErrorsNeedLog true, both forms log the request in Error mode, then a second Error message whose result holds the converted exception text, and then rethrow. With ErrorsNeedLog false, both log nothing and rethrow the same exception.

Nothing changes for the code that uses the handler. The builder creates it with new LoggingCallHandler(provider), and neither that constructor nor the signature of the overridden method is touched. The three new members are private. If the class is spread over further parts, I still have to check that none of them already has members with these names. The header comment stays correct, but I add a sentence saying where the argument-independent steps live, so that nobody looks for the failure format inside the catch.

A test should pin down the failure path, since that is where code moves. With error logging on, it should expect exactly two Error messages, request first, with the second one's exception text equal to that of the converted exception. With error logging off, it should expect no messages. In both cases the very exception instance thrown by the delegate should reach the caller. One more check on a successful call, comparing Method with the service and method names joined by a dot, covers the name.

@@ -2,7 +2,8 @@
  * Wraps a twelve-argument client call so its request and outcome can be logged. It builds a
  * message from the service and method name and the twelve arguments, then awaits the delegate. It
  * logs request and response on success, or the request and the converted exception on failure,
- * depending on the NeedLog and ErrorsNeedLog flags.
+ * depending on the NeedLog and ErrorsNeedLog flags. The naming and failure logging steps, which do
+ * not depend on the number of arguments, are private helpers below the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,11 @@
             T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, T9 param9, T10 param10, T11 param11, T12 param12,
             ClientCallContext context)
         {
-            var grpcMethodInfo = context.MethodInfo;
             // The request message is built before the call so that it is still available for
             // logging if the call throws.
             var grpcRequest = new Message
             {
-                Method = $"{grpcMethodInfo.Service}.{grpcMethodInfo.Method}",
+                Method = GetLoggedMethodName(context),
                 Parameters =
                 {
                     new Value<T1>(param1),
@@ -53,19 +53,7 @@
             catch (Exception exception)
             {
                 if (ErrorsNeedLog)
-                {
-                    LogMessage(LoggingMode.Error, grpcRequest);
-
-                    // The failure is logged as a second message whose result carries only the
-                    // exception text produced by RemoteCallException.FromException.
-                    LogMessage(LoggingMode.Error, new Message
-                    {
-                        MethodResult = new Value
-                        {
-                            Exception = RemoteCallException.FromException(exception).ToString()
-                        }
-                    });
-                }
+                    LogFailedCall(grpcRequest, exception);
 
                 // A bare throw keeps the original stack trace, so the caller sees the same
                 // exception whether or not anything was logged.
@@ -79,5 +67,34 @@
 
             return response;
         }
+
+        // The called method as it appears in the log: the service name, a dot, the method name.
+        private static string GetLoggedMethodName(ClientCallContext context)
+        {
+            var grpcMethodInfo = context.MethodInfo;
+
+            return $"{grpcMethodInfo.Service}.{grpcMethodInfo.Method}";
+        }
+
+        // A failed call is logged as two messages. The request goes first, before the exception is
+        // converted, so that the log shows what was asked before it shows what went wrong.
+        private void LogFailedCall(Message grpcRequest, Exception exception)
+        {
+            LogMessage(LoggingMode.Error, grpcRequest);
+            LogMessage(LoggingMode.Error, CreateFailureMessage(exception));
+        }
+
+        // The result of this message carries only the exception text produced by
+        // RemoteCallException.FromException.
+        private static Message CreateFailureMessage(Exception exception)
+        {
+            return new Message
+            {
+                MethodResult = new Value
+                {
+                    Exception = RemoteCallException.FromException(exception).ToString()
+                }
+            };
+        }
     }
 }
